TaskConditionFactory hands out the same handler object for every task that shares a condition type. Looking up a second task of that type silently reconfigures the handler a caller already holds, so that caller ends up working with another task's condition text, task id and task type. Each lookup should give the caller a handler of its own, and later lookups must leave it untouched, even when they are for the same task. The handler's class for every condition type must stay as it is, unregistered types must still get a plain TaskCondition, and unparsable conditions must still return null.

The lookup parses a condition type out of the finish text and then asks allConditions for the handler registered under that number. When there is one, it calls Create on that very object with the text, the task id and the task type, and returns it. The object in the table and the object in the caller's hands are therefore the same, and the next lookup of the same type runs Create on it again. The existing comment says as much, so this is a known property of the code, but it is a trap for anyone who keeps a handler longer than one statement.

Take two tasks, 501 and 502, both of task type 1, with finish texts "3;10" and "3;25". Type 3 is registered as a BugCardCondition. Today the first lookup returns the table's BugCardCondition after Create("3;10", 501, 1). The second lookup finds the same object and runs Create("3;25", 502, 1) on it. Both variables now refer to one handler set up for task 502, and whoever asked about 501 has no way to notice.

The fallback path behaves differently. For a type without an entry, such as 16, the code builds a new TaskCondition on every call, so two lookups there are already independent. Whether a caller can safely hold on to a handler thus depends on whether its condition type happens to be registered, which nobody calling the factory should have to know. The registered path should follow the rule that the fallback already follows.

What the table really needs to record is which class belongs to which number. I keep the entries as they are and treat each one as a template: its class decides what gets built, and it is never configured or returned. A small private method takes the condition type, returns a new base TaskCondition when there is no entry, and otherwise constructs a new object of the template's class. The lookup then has a single path, with one Create call on an object that belongs to that call alone.

The obvious alternative is to store a delegate per type and invoke it on each lookup. That is a little more explicit, but it means rewriting every registration in init for no difference in behaviour, and a slip in any of those numbers would map a type to the wrong class. Another option is to cache one handler per task id and task type. That would still share an object between two callers asking about the same task, and it would bring in lifetime questions the factory does not have today. Building a new object is simpler, and since a lookup already splits and parses a string, one more small allocation should hardly matter.

Construction goes through Activator.CreateInstance with the template's runtime type. init already creates each handler with an empty argument list, so a constructor without arguments probably exists on every one of them. I pass true for the non-public argument, because a handler with an internal constructor would satisfy init and should not start failing at lookup. A handler whose constructor only has optional parameters would be the exception; I consider that unlikely, but it is worth a glance over the handler classes.

With the new code the same example gives two objects. The first lookup builds a BugCardCondition and runs Create("3;10", 501, 1) on it; the second builds another and runs Create("3;25", 502, 1) on that one. The first is never touched again. For type 16 the result is what it is now, a new TaskCondition configured once. A first entry that is not a number still logs its error and returns null before any handler is built.

Existing callers fit this well. OneTaskItem calls dealDetailName directly on the result, and UE_ugui_main_TaskInfo puts it in a local variable, so neither depends on getting the table's own object. PveTests casts the handler for task 1001 to PassStageTaskCondition, which is why the runtime class has to be preserved exactly and not replaced by some wrapper.

One consequence deserves care. State that a handler gathers outside Create used to survive into the next lookup of its type, and it no longer does. If some handler subscribes to an event in one lookup and expects to unsubscribe through another, it would now be dealing with two objects. Relying on that would already be fragile, since any other task of the type could step in between, but the handlers still have to be checked for it.

A test should look up two tasks sharing a registered type and assert that the references differ, that both have the expected class, and that the first handler still describes its own task after the second lookup. Looking up one task twice should also give two distinct objects. An unregistered type should yield exactly TaskCondition. Several comments describe the reusable object, so they have to change to describe templates and per-call handlers.

@@ -3,7 +3,8 @@
  * call the singleton fills a dictionary keyed by integer condition type.
  * getConditionHandlerBytaskId then reads the condition text from the task, daily or weekly table,
  * chosen by taskType. It parses the number before the first semicolon and calls Create on the
- * registered handler, or on a new base TaskCondition when that type has no entry.
+ * a new handler of the registered class, or on a new base TaskCondition when that type has no
+ * entry. Every lookup returns its own object, so handlers never share state through the factory.
  * PlayArcadeTaskCondition formats progress as a count against a target, and
  * PlayFreedomMatchTaskCondition inherits that formatting.
  */
@@ -95,12 +96,12 @@
         /// <summary>
         /// Dictionary.Add throws on a key that is already present, so each type appears once and a
         /// second init on the same instance would throw. Types with no entry here, such as 5 or 16
-        /// to 22, fall back to the base TaskCondition in getConditionHandlerBytaskId.
+        /// to 22, fall back to the base TaskCondition in newHandlerForType.
         /// </summary>
         public void init()
         {
-            // Every key gets its own instance, even where several keys use the same class such as
-            // BugCardCondition.
+            // Each entry is only a template whose class is used to build the real handlers. The
+            // objects added here are never configured with Create and never reach a caller.
             allConditions.Add(1, new KillMonsterTaskCondition()); 
             allConditions.Add(2, new PassStageTaskCondition());
             allConditions.Add(3, new BugCardCondition());
@@ -222,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a handler for a condition type, not yet configured with Create. A registered type
+        /// gives a new object of the same class as its template, and any other type gives a new
+        /// base TaskCondition.
+        /// </summary>
+        TaskCondition newHandlerForType(int condTy)
+        {
+            TaskCondition template;
+            if (!allConditions.TryGetValue(condTy, out template))
+            {
+                return new TaskCondition();
+            }
+            // init constructs every template without arguments, so the same constructor is used
+            // here. Passing true also accepts a constructor that is not public.
+            return (TaskCondition)Activator.CreateInstance(template.GetType(), true);
+        }
+
+        /// <summary>
+        /// Returns a handler configured for the given task, or null when the condition type cannot
+        /// be parsed. The handler belongs to the caller: later lookups, even for the same task,
+        /// build another object and leave this one unchanged.
+        /// </summary>
         public TaskCondition getConditionHandlerBytaskId(int taskId,int taskType)
         {
             // When the lookup fails this string is empty, so the parse below fails and the method
@@ -244,27 +267,19 @@
                 LSLog.LogError("!int.TryParse(conditionArry[0], out condTy)  fail  condTy = " + condTy);
                 return null;
             }
-            TaskCondition Ret;
-            // The returned object is the one stored in the table. Two lookups that resolve to the
-            // same type return the same instance, and the second Create call runs on that object
-            // again.
-            if (allConditions.TryGetValue(condTy, out Ret))
-            {
-                // Create receives the original text, including any quote characters, not the
-                // cleaned array.
-                Ret.Create(sTaskFinishCondition,taskId,taskType);
-                return Ret;
-            }
-            // An unregistered type still gets a handler, built fresh on each call from the base
-            // class.
-            Ret = new TaskCondition();
+            // Two lookups that resolve to the same type get separate objects, so this Create call
+            // cannot overwrite a handler that was returned earlier.
+            TaskCondition Ret = newHandlerForType(condTy);
+            // Create receives the original text, including any quote characters, not the cleaned
+            // array.
             Ret.Create(sTaskFinishCondition,taskId,taskType);
             return Ret;
         }
 
         /// <summary>
-        /// Maps the condition type number to a reusable handler. It is written only by init and
-        /// read by getConditionHandlerBytaskId.
+        /// Maps the condition type number to a template object whose class decides which handler
+        /// is built. It is written only by init and read by newHandlerForType, which never returns
+        /// the template itself.
         /// </summary>
         private Dictionary<int, TaskCondition> allConditions = new Dictionary<int, TaskCondition>();
     }
